When a record built on BaseData is loaded from or written to a DataRow and one column does not fit its member, the failure gives no useful context. A NULL column going into an int field, for example, raises a reflection error that names the two types but not the column, the member or the record type. A throwing property accessor comes out as a bare TargetInvocationException. Each of these errors should say which column and member failed, on which record type, what the member expects and what value arrived. The exception types callers may already catch should not change.

BaseData maps DataRow columns onto fields and properties by name, through reflection. The DataRow constructor passes each column's value to SetValue, and SetValue hands it straight to FieldInfo.SetValue or PropertyInfo.SetValue with no conversion. AppendRow goes the other way: it reads each member through GetValue and assigns the result to row[name]. The comment on the constructor already admits that a type mismatch, DBNull included, "makes reflection throw". That admission is the weakness. The exception that comes out is whatever reflection or the DataRow indexer decided to raise, and it carries almost no information about where it happened.

Take a record with a field `Age` of type int, loaded from a row whose Age column is NULL. Today the constructor calls SetValue("Age", DBNull.Value) and field.SetValue throws an ArgumentException. Its message says, roughly, that an object of type System.DBNull cannot be converted to System.Int32. It does not name the column, the field or the record class. In a table with a dozen int columns that is a guessing game. The same holds for properties. When a property setter or getter throws, reflection wraps the real error in a TargetInvocationException whose own message is generic, so the stack trace has to be dug through before anyone sees which member was involved.

I want every failure point in the mapping to say what it was doing. SetValue, GetValue and AppendRow each have one or two of these points. I wrap only those calls in try/catch blocks and rethrow with a descriptive message. I do not add up-front type checks before assignment. Checks like that would duplicate reflection's own conversion rules, and they could easily reject something reflection accepts today, such as null for a value-typed member, which reflection quietly turns into the default. Catching what reflection already decided keeps today's accept/reject behaviour unchanged and only improves the text.

Exception types matter to callers. A caller that catches ArgumentException around the constructor must keep working, and so must one that inspects a TargetInvocationException's InnerException. So the conversion failures are rethrown as ArgumentException. For SetValue the paramName is "value" and the original exception is the inner one. Accessor failures are rethrown as TargetInvocationException, and I pass the accessor's own exception as the inner exception, so InnerException still yields exactly what it yields now. Only the messages change.

To keep the messages consistent I add two small private helpers at the end of the region. DescribeValue turns the incoming value into text: "null", a DBNull note saying that the column is NULL in this row, since that is the common case, or "a value of type X" using the runtime type's full name. DescribeMismatch builds the SetValue message from the member kind, the name, the member's declared type and the record's runtime type. Both are private, so nothing outside the class can come to depend on them.

In SetValue the field assignment and the property assignment each get a catch for ArgumentException. The property assignment also gets a catch for TargetInvocationException, because a setter that itself throws ArgumentException reaches us wrapped, not bare. That means the ArgumentException catch only sees reflection's conversion failure, which is what I want. GetValue gets the TargetInvocationException treatment around the property getter. The field read there cannot fail that way, so it stays as it is. The getter's result moves into a variable declared before the try. Since the catch always throws, the variable is definitely assigned afterwards, and the existing null check and return keep their order.

AppendRow's assignment to row[name] can also fail with an ArgumentException when the member's value does not fit the column's DataType. The DataRow message names the column, but it says nothing about the record type or the table. I catch it and rethrow an ArgumentException that names the member, the record type, the table, the value description and col.DataType. The original is kept as the inner exception. Other DataRow failures, such as a non-null constraint, are a different exception family and pass through untouched, as they do now.

The constructor's doc comment becomes partly false once the new text exists. It should now say that a mismatch raises an ArgumentException naming the column, the member's declared type and the value's type, rather than just "reflection throws". I keep the rest of that comment, about exact case-sensitive names and skipped columns, because none of that changes.

Under the new code the Age example produces an ArgumentException with the message "Cannot assign DBNull (the column is NULL in this row) to field 'Age' of type System.Int32 on" followed by the record's full type name. The original reflection exception sits as InnerException. A property Name whose setter throws InvalidOperationException on an empty string now surfaces as a TargetInvocationException with a message like "The setter of property 'Name' on … threw while assigning a value of type System.String: …". Its InnerException is the same InvalidOperationException as before. One edge is a TargetInvocationException with no inner exception, which is unusual but possible. There I fall back to the wrapper itself so the message code never dereferences null.

Tests should pin down four things. Loading a NULL into an int field throws ArgumentException whose message contains the member name and "DBNull". A throwing setter or getter still yields TargetInvocationException with the original InnerException. AppendRow with a string member mapped to an int column names the table and the expected type. A correctly typed row still loads and appends exactly as before.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Column names must match member names exactly, case included. Columns with no matching
-        /// member are skipped. Values are assigned unconverted, so a type mismatch, DBNull
-        /// included, makes reflection throw.
+        /// member are skipped. Values are assigned unconverted; a type mismatch, DBNull
+        /// included, raises an ArgumentException whose message names the column, the member's
+        /// declared type and the type of the value that was read.
         /// </summary>
         public BaseData(DataRow row)
         {
@@ -48,7 +49,17 @@
             {
                 string name = col.ColumnName;
                 object val = GetValue(name);
-                row[name] = val;
+                try
+                {
+                    row[name] = val;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot store member '{0}' of {1} in column '{0}' of table '{2}': the value is {3} but the column expects {4}.",
+                            name, this.GetType().FullName, table.TableName, DescribeValue(val), col.DataType.FullName),
+                        ex);
+                }
             }
 
             table.Rows.Add(row);
@@ -74,7 +85,19 @@
             PropertyInfo prop = type.GetProperty(name, flag);
             if (prop != null)
             {
-                object val = prop.GetValue(this, null);
+                object val;
+                try
+                {
+                    val = prop.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new TargetInvocationException(
+                        string.Format("The getter of property '{0}' on {1} threw: {2}",
+                            name, type.FullName, inner.Message),
+                        inner);
+                }
                 if (val != null) return val;
             }
 
@@ -89,15 +112,50 @@
             FieldInfo field = type.GetField(name, flag);
             if (field != null)
             {
-                field.SetValue(this, value);
+                try
+                {
+                    field.SetValue(this, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeMismatch("field", name, field.FieldType, value), "value", ex);
+                }
             }
 
             // Read-only properties are skipped without error.
             PropertyInfo prop = type.GetProperty(name, flag);
             if ((prop != null) &&(prop.CanWrite))
             {
-                prop.SetValue(this, value, null);
+                try
+                {
+                    prop.SetValue(this, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeMismatch("property", name, prop.PropertyType, value), "value", ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new TargetInvocationException(
+                        string.Format("The setter of property '{0}' on {1} threw while assigning {2}: {3}",
+                            name, type.FullName, DescribeValue(value), inner.Message),
+                        inner);
+                }
             }
+        }
+
+        private string DescribeMismatch(string kind, string name, Type memberType, object value)
+        {
+            return string.Format("Cannot assign {0} to {1} '{2}' of type {3} on {4}.",
+                DescribeValue(value), kind, name, memberType.FullName, this.GetType().FullName);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is DBNull) return "DBNull (the column is NULL in this row)";
+            return "a value of type " + value.GetType().FullName;
         }
 
         #endregion
